The device, build-template and channel collections hand back the items they create or find as plain object, even though each of those items has a known interface in this library. Every caller therefore writes the same cast after Add, ItemByHandle, ItemByNeuronId or a default-item lookup, and a wrong cast only shows up wherever the object is used later. I would like typed ways to add and look up devices, build templates and channels. They should fail at the call when the server hands back something unexpected. The existing members must keep working exactly as they do today.

Today the collection members return their items through `[return: MarshalAs(UnmanagedType.IDispatch)]` typed as object. On `LcaAppDevicesClass` that covers `Add`, `ItemByHandle` and `ItemByNeuronId`, while the indexer at dispatch ID 0 returns object without that attribute. On `LcaBuildTemplatesClass` it covers `Add` and `get__Item`. On `LcaChannelsClass` it covers `Add` and `ItemByHandle`. The doc comments already admit this: "The result needs a cast", "returns as object". The channels indexer is the only odd one out, because it returns `LcaChannel` directly, so two ways of reaching the same channel give different static types.

The cause is how these bindings are declared. They mirror the server's IDispatch signatures, and I cannot change those signatures. Changing the return type of an extern member on a `[ComImport]` class would change what callers compiled against it receive, and it would break source that assigns the result to object-typed variables or passes it on as object. So the existing members stay exactly as they are.

The obvious fix would be helper methods inside the classes themselves. That is not possible. A `[ComImport]` class cannot hold members with bodies, because every member must be extern and is forwarded to the server. Any convenience has to live outside these classes. A static class of extension methods in the same namespace does that without touching any class, interface, dispatch ID or vtable order. Callers get the helpers just by having the namespace in scope, which they already do.

The item interfaces are `LcaAppDevice`, `LcaBuildTemplate` and `LcaChannel`. The first two are the coclass interfaces that the rest of the library declares with `CoClass(typeof(LcaAppDeviceClass))` and `CoClass(typeof(LcaBuildTemplateClass))`. `LcaChannel` is already the return type of the channels indexer. Casting an RCW to one of these interfaces makes the runtime query the server object for that interface ID. If the server object does not implement it, the cast throws InvalidCastException right at the helper call instead of somewhere downstream. That is the early failure the task asks for. I am using a hard cast, not `as`. `as` would turn a mismatch into a null that looks like "not found". A null returned by the server still casts to null, so that case behaves as it does now.

I attach the helpers to the `...Class` types, because those are the members I know exist with these exact signatures. The `ILcaAppDevices`-style interfaces are declared elsewhere and probably carry the same members, but I would have to check that before extending them. Callers holding only the coclass interface can keep using the existing members with their own casts. Each helper is a thin forward with a cast. It adds no argument checking, because the comments already promise that values such as `TransceiverId` and `szNeuronId` go to the server unchecked, and I want that to stay true.

The helpers are `AddDevice`, `DeviceByHandle`, `DeviceByNeuronId` and `Device(index)` for devices, `AddTemplate` and `Template(index)` for build templates, and `AddChannel` and `ChannelByHandle` for channels. I am not adding an index lookup for channels, because the existing indexer already returns `LcaChannel`. The `Add` results are probably of the same item interface as the lookups. That follows from the names, and the cast will say so loudly if it does not.

A few comments become incomplete once the helpers exist. The file header tells callers to cast items to the interface they need, so it should mention the typed accessors. The `Add` comment on devices, the class comment on build templates and the indexer comment on channels each contrast object-returning members with typed ones. I will extend each of them to point at the typed form, without changing what they say about the extern members.

For example, today `channels.ItemByHandle(7)` yields object. The caller has to write `(LcaChannel)channels.ItemByHandle(7)`, and any cast mistake is the caller's own. With the new code, `channels.ChannelByHandle(7)` yields an `LcaChannel`, or null if the server returns no object. Likewise, `devices.Add("Node1", tmpl, chan, sub)` still yields object. `devices.AddDevice("Node1", tmpl, chan, sub)` performs the same server call and yields `LcaAppDevice`.

The edge cases are small. A null receiver throws NullReferenceException, exactly as calling the underlying member on null would. Server failures still surface as COM exceptions from the forwarded call, because the helper adds nothing between the call and the cast. The only new failure mode is InvalidCastException, when the returned object lacks the expected interface.

A test would need a registered server. It should pin down several things: each typed helper returns a non-null item that is reference-equal to what the object-returning member gives for the same key; a lookup that yields null through the old member also yields null through the helper; and `devices.Device(index)` and `devices[index]` reach the same server object. Every existing member keeps its signature, so current callers, including the other class files that share this pattern, compile unchanged.

@@ -5,7 +5,8 @@
  * Add returns the new item as a late-bound IDispatch reference, Remove takes its index as a
  * VARIANT, and GetEnumerator at dispatch ID -4 has the server's IEnumVARIANT turned into an
  * IEnumerator so foreach works. Items mostly come back typed as object, so callers cast them to
- * the interface they need. No fields exist, so no state is kept on the managed side.
+ * the interface they need; for devices, build templates and channels, LcaTypedItems offers typed
+ * accessors that do that cast at the call. No fields exist, so no state is kept on the managed side.
  */
 using System;
 using System.Collections;
@@ -395,7 +396,8 @@
         public virtual extern void AddReference([In, MarshalAs(UnmanagedType.IDispatch)] object AppDevice);
         /// <summary>
         /// Add needs four inputs: a BSTR name and three IDispatch objects for the template, channel
-        /// and subnet. The new device returns as object.
+        /// and subnet. The new device returns as object; LcaTypedItems.AddDevice returns it typed
+        /// as LcaAppDevice.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
@@ -450,7 +452,8 @@
 
     /// <summary>
     /// Every member except the enumerator carries flag 64 (FHidden), so type-library browsers hide
-    /// them, yet C# calls to them work normally.
+    /// them, yet C# calls to them work normally. Add and get__Item return object; LcaTypedItems
+    /// offers AddTemplate and Template, which return LcaBuildTemplate.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -509,7 +512,7 @@
         public virtual extern object ItemByHandle([In] int Handle);
         /// <summary>
         /// The indexer returns LcaChannel directly, so no cast is needed, unlike ItemByHandle,
-        /// which returns object.
+        /// which returns object; LcaTypedItems.ChannelByHandle is its typed form.
         /// </summary>
         [DispId(0)]
         public virtual extern LcaChannel this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { get; }
@@ -523,4 +526,61 @@
         [DispId(-4)]
         public virtual extern IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed accessors for collections whose members return items as late-bound IDispatch objects.
+    /// Each forwards to the collection member of the same meaning and casts the result to the item
+    /// interface, so a server object that does not implement it raises InvalidCastException at the
+    /// call rather than later; a null result stays null. Arguments pass to the server unchecked.
+    /// </summary>
+    public static class LcaTypedItems
+    {
+        /// <summary>Add on the device collection, with the new device typed as LcaAppDevice.</summary>
+        public static LcaAppDevice AddDevice(this LcaAppDevicesClass devices, string name, object deviceTemplate, object channel, object subnet)
+        {
+            return (LcaAppDevice)devices.Add(name, deviceTemplate, channel, subnet);
+        }
+
+        /// <summary>ItemByHandle on the device collection, typed as LcaAppDevice.</summary>
+        public static LcaAppDevice DeviceByHandle(this LcaAppDevicesClass devices, int handle)
+        {
+            return (LcaAppDevice)devices.ItemByHandle(handle);
+        }
+
+        /// <summary>ItemByNeuronId on the device collection, typed as LcaAppDevice.</summary>
+        public static LcaAppDevice DeviceByNeuronId(this LcaAppDevicesClass devices, string neuronId)
+        {
+            return (LcaAppDevice)devices.ItemByNeuronId(neuronId);
+        }
+
+        /// <summary>The device indexer (dispatch ID 0), typed as LcaAppDevice.</summary>
+        public static LcaAppDevice Device(this LcaAppDevicesClass devices, object index)
+        {
+            return (LcaAppDevice)devices[index];
+        }
+
+        /// <summary>Add on the build-template collection, typed as LcaBuildTemplate.</summary>
+        public static LcaBuildTemplate AddTemplate(this LcaBuildTemplatesClass templates, string name)
+        {
+            return (LcaBuildTemplate)templates.Add(name);
+        }
+
+        /// <summary>get__Item on the build-template collection, typed as LcaBuildTemplate.</summary>
+        public static LcaBuildTemplate Template(this LcaBuildTemplatesClass templates, object index)
+        {
+            return (LcaBuildTemplate)templates.get__Item(index);
+        }
+
+        /// <summary>Add on the channel collection, with the new channel typed as LcaChannel.</summary>
+        public static LcaChannel AddChannel(this LcaChannelsClass channels, string name, int transceiverId)
+        {
+            return (LcaChannel)channels.Add(name, transceiverId);
+        }
+
+        /// <summary>ItemByHandle on the channel collection, typed as LcaChannel.</summary>
+        public static LcaChannel ChannelByHandle(this LcaChannelsClass channels, int handle)
+        {
+            return (LcaChannel)channels.ItemByHandle(handle);
+        }
+    }
 }
